Loading an installer over an existing one can fail halfway and leave a mixture: some values from the new data, the rest from before. This happens from XML when an element is absent, and from a binary stream that breaks off early. The XML failure is also a bare null reference that says nothing about the cause.

A failed load should leave the installer exactly as it was. Absent XML elements should be reported together, as an XmlException naming the installer ID and every absent element, even when the ID itself is unreadable. Successful loads and both stored formats must stay unchanged.

The two loaders share one weakness: they write into the live object while they are still finding out whether the input is good. The node loader assigns ID, then Name, then the address and contact values, each straight from SelectSingleNode and InnerText. The binary loader does the same with the backing fields, one read at a time. Whatever has been assigned when something goes wrong simply stays.

The existing comment in the node loader admits this: a missing element makes InnerText throw, and the fields assigned before it keep their new values. The result is worse than a plain failure, because the object still looks valid. It carries the ID and name of one installer and, say, the fax number and email of another, and nothing on it marks it as damaged.

Take an installer with ID 22222222-2222-2222-2222-222222222222 and fax 555-0100, and load XML for 11111111-1111-1111-1111-111111111111 that has every element except Fax. Under the present lines ID, Name, Address1, Address2, City, State, Zip and Phone are all replaced, then the Fax line dereferences null. The caller gets a NullReferenceException, and the object now has the first installer's identity with the second one's fax and email.

Under the new lines the same input gives an XmlException with the text "The XML for installer 11111111-1111-1111-1111-111111111111 lacks these required elements: Fax." The object still has the 2222 ID, its old name and its 555-0100 fax. If Email is absent as well, the message ends in "Fax, Email", so the person repairing the data does not have to discover the gaps one at a time.

The binary side has the same shape. If a stream stops right after City, the present lines have already replaced the ID, name, both address lines and the city when the read for State throws. With the new lines that read throws in the same way, and I leave the reader's own exception alone, but the values gathered so far sit in a separate object that is dropped.

The remedy is to gather first and take over last. Each loader fills a temporary Installer, and only when everything has been read does TakeValuesFrom copy the ten values across. That method consists of nothing but field assignments between two objects of the same class, so there is no point inside it where ordinary bad input can interrupt it.

I consider ten local variables in each loader instead. That works, but it means two separate lists of final assignments to keep in step, on top of the two lists of reads. A holder of the class's own type gives both loaders one shared final step. The constructor that takes an ID suits the holder, since no fresh GUID is needed for an object that is about to receive a stored one. Snapshotting the old values and restoring them in a catch block is the other candidate, and I like it less because the object would still pass through a mixed state.

For absent elements I have to choose between failing and tolerating. Treating a missing element as an empty string would be easy, but it would quietly turn damaged data into an installer without a phone number, and a later save could then make that permanent. The loader requires all ten elements today and I keep it that way; what changes is how it says so. ReadElement does return an empty string for an absent element, but it also records the name, and the loader throws before that placeholder can reach the live object.

XmlException is the right type because the string overload calls LoadXml, which already throws it for malformed text. A caller that handles unreadable XML then handles incomplete XML in the same place. It does replace a NullReferenceException, so any code that catches that type around a load would notice. That is unlikely to be deliberate anywhere, but the call in InstallerList, which loads each installer from a node, still has to be checked for it.

The ID needs some care with ordering. Its text is read first, because the message wants it, but it is turned into a Guid only after the check for absent elements. An ID of "abc" in otherwise complete XML still gives the FormatException from the Guid constructor, as it does now. If Fax is absent too, today's answer is the FormatException, and the new one is the XmlException for installer abc. I think that is the more useful report, since it identifies the record by whatever text it holds. When the ID element is absent or empty and something is missing, the message speaks of an installer without an ID.

An element that is present but empty is not a missing one. SelectSingleNode returns a node for it and InnerText is an empty string, so a blank Address2 loads as blank just as before. The same lookup also means that repeated elements still resolve to the first match. A null root node still fails on the first lookup, and I do not dress that up, because it is a mistake in the calling code and not a fault in the data.

The stored formats do not move. The binary loader reads a Guid and then nine strings in the order the layout comment lists, and the XML element names are the ones already looked up. Closing also stays where it is: after the values are taken over, and only when the load is not part of a parent's. When a binary read throws, the reader is left open exactly as it is now; who should close it then is a separate question that I leave alone.

The cost is that one more spot must be remembered when a field is introduced. A value read by a loader but forgotten in TakeValuesFrom would vanish silently, which is a nastier mistake than a compile error. So the layout comment in the binary writer, which already warns about keeping the loader in step, needs to mention that method too, and the summary at the top of the file should describe the new behaviour instead of saying that values go straight into the fields.

Tests should start from an installer with ten distinctive values and compare all ten after each failed load. The cases worth pinning down are XML without the last element, XML without two elements where both names must appear in the message, XML with a malformed ID, and a binary stream cut after City. A successful load through each route should then confirm that all ten values arrive, which is also the check that catches an omission in TakeValuesFrom.

@@ -2,10 +2,13 @@
  * Holds an installer's identity and contact details and converts them to an Installer XML element
  * or a binary stream. The XML writer emits all ten fields as element text, and the node loader
  * requires all ten back. The binary writer stores a version and then the fields in a fixed order,
- * and LoadBinarySerialization reads them straight back into the fields. InstallerList builds its
- * items through the parameterless constructor and the node loader.
+ * and LoadBinarySerialization reads them back in that order. Both loaders collect the values in a
+ * temporary Installer and take them over only once all of them have been read, so a failed load
+ * leaves the object as it was. InstallerList builds its items through the parameterless
+ * constructor and the node loader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using WeltaRia.WebCommon;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Keeps the given ID as is, which may be Guid.Empty.
+        /// Keeps the given ID as is, which may be Guid.Empty. The loaders also use this constructor
+        /// for the temporary installer that holds the values while they are being read.
         /// </summary>
         public Installer(Guid ID)
         {
@@ -119,6 +123,56 @@
             set { m_sEmail = value; }
         }
         #endregion Public Properties
+
+        #region Load Helpers
+        /// <summary>
+        /// Takes over all ten values of a completely loaded installer. This is the last step of both
+        /// loaders, and it only assigns fields, so it cannot stop halfway on bad input.
+        /// </summary>
+        private void TakeValuesFrom(Installer loaded)
+        {
+            m_gID = loaded.m_gID;
+            m_sName = loaded.m_sName;
+            m_sAddress1 = loaded.m_sAddress1;
+            m_sAddress2 = loaded.m_sAddress2;
+            m_sCity = loaded.m_sCity;
+            m_sState = loaded.m_sState;
+            m_sZip = loaded.m_sZip;
+            m_sPhone = loaded.m_sPhone;
+            m_sFax = loaded.m_sFax;
+            m_sEmail = loaded.m_sEmail;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element. An absent element is noted in missingElements and
+        /// gives an empty string, so the caller can go on and find the other absent ones.
+        /// </summary>
+        private static string ReadElement(XmlNode rootNode, string elementName, List<string> missingElements)
+        {
+            XmlNode elementNode = rootNode.SelectSingleNode(elementName);
+            if (elementNode == null)
+            {
+                missingElements.Add(elementName);
+                return string.Empty;
+            }
+            return elementNode.InnerText;
+        }
+
+        /// <summary>
+        /// Builds the error text for incomplete XML. The ID is used as the text found in the XML,
+        /// because it may not be a valid GUID.
+        /// </summary>
+        private static string GetMissingElementsMessage(string storedID, List<string> missingElements)
+        {
+            string owner = "an installer without an ID";
+            if (storedID.Length > 0)
+            {
+                owner = "installer " + storedID;
+            }
+            return "The XML for " + owner + " lacks these required elements: "
+                + string.Join(", ", missingElements.ToArray()) + ".";
+        }
+        #endregion Load Helpers
 
         #region Serialization
         public string GetSerialization()
@@ -176,6 +230,10 @@
             return Buffer.ToString();
         }
 
+        /// <summary>
+        /// Parses the text and loads this installer from its root element. If the text is malformed
+        /// or incomplete, an XmlException is thrown and this installer keeps its values.
+        /// </summary>
         public void LoadSerialization(string serializedData)
         {
             XmlDocument doc = new XmlDocument();
@@ -189,7 +247,7 @@
         {
             // Layout: version, ID, Name, Address1, Address2, City, State, Zip, Phone, Fax, Email.
             // LoadBinarySerialization reads the same sequence, so a field added here must go into
-            // the loader at the same position.
+            // the loader at the same position, and into TakeValuesFrom, or the loaded value is lost.
             writer.WriteOptimized(m_iBinarySerializeVersion);
             writer.Write(m_gID);
             writer.Write(m_sName);
@@ -211,36 +269,56 @@
             {
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
-            // Assigns the backing fields directly rather than going through the properties.
-            m_gID = reader.ReadGuid();
-            m_sName = reader.ReadString();
-            m_sAddress1 = reader.ReadString();
-            m_sAddress2 = reader.ReadString();
-            m_sCity = reader.ReadString();
-            m_sState = reader.ReadString();
-            m_sZip = reader.ReadString();
-            m_sPhone = reader.ReadString();
-            m_sFax = reader.ReadString();
-            m_sEmail = reader.ReadString();
+            // Reads into a temporary installer, so a stream that breaks off early leaves this one
+            // as it was.
+            Installer loaded = new Installer(reader.ReadGuid());
+            loaded.Name = reader.ReadString();
+            loaded.Address1 = reader.ReadString();
+            loaded.Address2 = reader.ReadString();
+            loaded.City = reader.ReadString();
+            loaded.State = reader.ReadString();
+            loaded.Zip = reader.ReadString();
+            loaded.Phone = reader.ReadString();
+            loaded.Fax = reader.ReadString();
+            loaded.Email = reader.ReadString();
+            TakeValuesFrom(loaded);
             // The reader is closed only when this is a top-level load.
             if (!CalledFromParent)
                 reader.Close();
         }
 
+        /// <summary>
+        /// Loads this installer from the child elements of the node. Every element is required, but
+        /// may be empty, except that ID must hold a GUID. If the load fails, this installer keeps
+        /// its values.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// One or more elements are absent; the message names all of them.
+        /// </exception>
         public void LoadSerialization(XmlNode rootNode)
         {
-            // Every element is required: a missing one makes InnerText throw, and the fields
-            // assigned before it keep their new values, leaving the object partly loaded.
-            ID = new Guid(rootNode.SelectSingleNode("ID").InnerText);
-            Name = rootNode.SelectSingleNode("Name").InnerText;
-            Address1 = rootNode.SelectSingleNode("Address1").InnerText;
-            Address2 = rootNode.SelectSingleNode("Address2").InnerText;
-            City = rootNode.SelectSingleNode("City").InnerText;
-            State = rootNode.SelectSingleNode("State").InnerText;
-            Zip = rootNode.SelectSingleNode("Zip").InnerText;
-            Phone = rootNode.SelectSingleNode("Phone").InnerText;
-            Fax = rootNode.SelectSingleNode("Fax").InnerText;
-            Email = rootNode.SelectSingleNode("Email").InnerText;
+            List<string> missingElements = new List<string>();
+            string storedID = ReadElement(rootNode, "ID", missingElements);
+
+            Installer loaded = new Installer(Guid.Empty);
+            loaded.Name = ReadElement(rootNode, "Name", missingElements);
+            loaded.Address1 = ReadElement(rootNode, "Address1", missingElements);
+            loaded.Address2 = ReadElement(rootNode, "Address2", missingElements);
+            loaded.City = ReadElement(rootNode, "City", missingElements);
+            loaded.State = ReadElement(rootNode, "State", missingElements);
+            loaded.Zip = ReadElement(rootNode, "Zip", missingElements);
+            loaded.Phone = ReadElement(rootNode, "Phone", missingElements);
+            loaded.Fax = ReadElement(rootNode, "Fax", missingElements);
+            loaded.Email = ReadElement(rootNode, "Email", missingElements);
+
+            if (missingElements.Count > 0)
+            {
+                throw new XmlException(GetMissingElementsMessage(storedID, missingElements));
+            }
+
+            // Parsed only now, so that absent elements are reported even if the ID is malformed.
+            loaded.ID = new Guid(storedID);
+            TakeValuesFrom(loaded);
         }
         #endregion Serialization
 
